The training plan test says the unspecialised legionaries get the plain sword and strength gains, but only one of them is checked. A specialisation leaking to anyone else would go unnoticed. The test should hold every legionary other than the specialised one to the plain gains.

The test picks the first legionary as optio, gives him the sword specialisation, and after the turn compares four numbers: his sword and strength XP, and those of whoever comes last in the roster. The comment there claims that the others get the training plain, yet the assertion reads only the last of them. Anyone between the first and the last is never looked at, so the claim is wider than the proof.

The gap matters because the likely mistake with a per-person bonus is applying it to the wrong people. Suppose the second of three legionaries wrongly ends with 30 sword and 5 strength. The present tuple still reads (30, 5, 20, 10) and passes, since the first and last are right. With the whole remainder checked, that legionary gives (30, 5) against an expected (20, 10) and the test fails. A correct turn gives (30, 5) for optio and (20, 10) for each of the rest, which passes both ways.

I take the roster once, where optio is chosen, and treat everything after the first entry as the others. Filtering by character id after the turn would also work, but it fetches the roster a second time and ties the split to another lookup. Taking both from one list means the two groups cannot overlap, and optio stays the same first entry that the specialisation row is matched against. I prefer Assert.All to a plain loop because it runs through every item and reports all the failing ones together.

Assert.All succeeds on an empty collection, so a scene with a single legionary would quietly prove nothing; a NotEmpty check guards that. The four-value tuple splits into one for optio and one per other legionary, so its comment about printing all four values has to change, as does the opening summary that speaks of two legionaries. The expected numbers themselves stay 30, 5, 20 and 10.

@@ -1,7 +1,7 @@
 /*
  * Drives a full camp training turn through the UI. Player and troop plans are set with regulators
  * and toggles, and one legionary is given a sword specialisation. The test then checks what one
- * call to CampTurnTests.NextTurn applies to the player, the century and two legionaries. A
+ * call to CampTurnTests.NextTurn applies to the player, the century and every legionary. A
  * temporary javelin raise shows that using the extra slot disables education, and undoing it
  * clears the warning before the turn runs.
  */
@@ -59,7 +59,11 @@
             CampScene.Click(troop, "btnOpenSpecialization");
             // Taken as the first legionary so it can be matched against the first specialisation
             // row below; the test depends on the two lists sharing an order.
-            var optio = s.World.Century.GetCenturyPeople().GetAllLegionaries().First();
+            var legionaries = s.World.Century.GetCenturyPeople().GetAllLegionaries().ToList();
+            var optio = legionaries.First();
+            // Everyone after the first is left unspecialised. Split from the same list as the optio,
+            // so the two groups cannot overlap.
+            var others = legionaries.Skip(1).ToList();
             var row = EngineHost.All<PersonSpecializationDisplay>().First();
             Toggle(row, "specializationSelector/sword/tglSpecialization", true);
             CampScene.Click(EngineHost.All<SpecializationSelectionView>().Single(), "btnClose");
@@ -82,11 +86,13 @@
             // Artillery: 2 + 3 by drill intensity 1.
             Assert.Equal(5, s.World.Century.GetCenturySpecificSkillsLevelable().LevelableArtillery.GetCurrentXp());
             // The specialised optio gets half again in sword (20) and half in strength (10); the others get it plain.
-            var other = s.World.Century.GetCenturyPeople().GetAllLegionaries().Last().TrainablePerson;
-            // Tuple compare, so a failure prints all four values; 30 is the plain 20 times 1.5 and
-            // 5 is the plain 10 halved.
-            Assert.Equal((30, 5, 20, 10), (optio.TrainablePerson.Skills.LevelableShortSword.GetCurrentXp(), optio.TrainablePerson.Attributes.LevelableStrength.GetCurrentXp(),
-                other.Skills.LevelableShortSword.GetCurrentXp(), other.Attributes.LevelableStrength.GetCurrentXp()));
+            // Tuple compare, so a failure prints both values; 30 is the plain 20 times 1.5 and 5 is
+            // the plain 10 halved.
+            Assert.Equal((30, 5), (optio.TrainablePerson.Skills.LevelableShortSword.GetCurrentXp(), optio.TrainablePerson.Attributes.LevelableStrength.GetCurrentXp()));
+            // Assert.All passes on an empty list, so there must be someone besides the optio.
+            Assert.NotEmpty(others);
+            Assert.All(others, other => Assert.Equal((20, 10),
+                (other.TrainablePerson.Skills.LevelableShortSword.GetCurrentXp(), other.TrainablePerson.Attributes.LevelableStrength.GetCurrentXp())));
         }
     }
 }
